A contact can carry a dedicated emergency phone number and emergency email address, but nothing says what applies when those fields are blank. Code that needs to know how to reach someone in an emergency gets an empty value, even though the contact may have an ordinary phone number or email address. Contact metadata should be able to answer whom to ask for, which number to call and which address to write to in an emergency, falling back to the ordinary details, and whether the contact can be reached at all. Stored contact JSON and the existing fields must stay unchanged.

The class is a plain container, and EmergencyPhoneNumber, EmergencyEmailAddress and ContactName are all auto-properties marked with [JsonProperty]. Each one returns exactly what was assigned or deserialized, and nothing relates the emergency fields to the ordinary ones. If the emergency phone number is blank, a reader gets null or an empty string and has to decide alone what to do next.

That gap matters because blank emergency fields are an ordinary state for this data. The project information view model fills in the fields of a contact one at a time, so a contact with a company phone number and no emergency number is easy to produce. The fallback rule depends only on the fields of one contact, so it belongs with those fields rather than in every place that prints or shows an emergency contact.

I want three derived values and one yes-or-no answer. EffectiveEmergencyPhoneNumber takes EmergencyPhoneNumber first, then CellNumber, then PhoneNumber. I put the cell number ahead of the primary number because it is more likely to reach a person outside office hours. EffectiveEmergencyEmailAddress takes EmergencyEmailAddress and then EmailAddress. EffectiveContactName takes ContactName, then CompanyContactName, then Company, so that a caller has at least an organization to ask for.

The tempting alternative is to put the fallback into the getters of EmergencyPhoneNumber and EmergencyEmailAddress themselves. That would be wrong here, because these properties are also what gets serialized. A contact with a blank emergency number would be saved with the cell number copied into it, and a later change to the cell number would leave a stale emergency number behind. It would also make an editing screen show a value that the user never typed. Separate read-only properties keep the entered data and the derived answer apart.

Serialization is the detail that needs the most care. Json.NET writes public readable properties by default, even when they have no setter, so simply leaving off [JsonProperty] would not keep the new members out of the output. Each of them therefore carries [JsonIgnore]. The contact list is read back from a global preference with JsonConvert, so that text is saved data and its shape must not change. The attribute lives in Newtonsoft.Json, the same library that already supplies [JsonProperty], so no further dependency is needed. I also extend the class summary, because the class will now hold members that take no part in the JSON.

Take a contact whose EmergencyPhoneNumber is an empty string, whose CellNumber is "555-0101" and whose PhoneNumber is "555-0100". Today the only emergency answer is EmergencyPhoneNumber, which returns the empty string. With the new member, EffectiveEmergencyPhoneNumber returns "555-0101", while EmergencyPhoneNumber still returns the empty string. If EmergencyPhoneNumber is "555-0199" instead, both properties return "555-0199", because a dedicated number always wins.

Blank has to mean more than null. These values probably come from text fields, where an untouched or cleared box gives an empty string and a stray space is easy to leave behind. The shared helper FirstFilledIn therefore tests with string.IsNullOrWhiteSpace, and a value of three spaces is skipped just like null. The chosen value is returned as it was entered, without trimming, since changing its text is not the job of a fallback rule. When every candidate is blank, the helper returns null, so a caller has one result to test for instead of a mix of null, empty and whitespace strings.

IsReachableInEmergency is true when either the effective phone number or the effective email address is not null. I leave the name out of that decision on purpose, because a name alone gives no way to contact anybody. For a contact that has only ContactName set to "Site office", EffectiveContactName returns "Site office" and IsReachableInEmergency is false. The property builds on the two effective members rather than repeating their candidate lists, so the answer cannot drift from the values a caller would then use.

All of these values are computed on each access. The underlying properties are settable at any time, so a stored result could go out of date, and checking at most five strings costs next to nothing. The existing properties keep their names, setters and attributes, so code that fills in or reads a contact today compiles and behaves as before.

Tests should pin down the order of each fallback, including the case where both CellNumber and PhoneNumber are filled in, and the skipping of whitespace-only values. They should also check null for a fully blank contact and false for a contact with only a name. The most important test serializes a contact with a blank emergency number and a filled cell number. It should assert that none of the four new names appears in the JSON and that EmergencyPhoneNumber is still written as the blank value it holds.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents metadata container for contact information.
     /// Facilitates data serialization/deserialization (JSON).
+    /// The read-only members are derived from the stored fields on each access
+    /// and are never part of the serialized data.
     /// </summary>
     public class ContactInformationMetaData
     {
@@ -63,16 +65,48 @@
         public string EmergencyPhoneNumber { get; set; }
 
         /// <summary>
+        /// Gets the phone number to call in an emergency: the emergency phone number,
+        /// else the cell phone number, else the primary phone number.
+        /// Null if all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveEmergencyPhoneNumber
+        {
+            get { return FirstFilledIn(EmergencyPhoneNumber, CellNumber, PhoneNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the emergency email address.
         /// </summary>
         [JsonProperty]
         public string EmergencyEmailAddress { get; set; }
 
         /// <summary>
+        /// Gets the email address to write to in an emergency: the emergency email address,
+        /// else the regular email address. Null if both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveEmergencyEmailAddress
+        {
+            get { return FirstFilledIn(EmergencyEmailAddress, EmailAddress); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the contact.
         /// </summary>
         [JsonProperty]
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// Gets the name to ask for when reaching the contact: the contact name,
+        /// else the contact person within the company, else the company itself.
+        /// Null if all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveContactName
+        {
+            get { return FirstFilledIn(ContactName, CompanyContactName, Company); }
+        }
 
         /// <summary>
         /// Gets or sets the job title or position of the contact person.
@@ -91,5 +125,30 @@
         /// </summary>
         [JsonProperty]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Gets whether there is any phone number or email address to use in an emergency.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReachableInEmergency
+        {
+            get { return EffectiveEmergencyPhoneNumber != null || EffectiveEmergencyEmailAddress != null; }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, or null if there is none.
+        /// </summary>
+        private static string FirstFilledIn(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
